A Switch effect can only match single values. To give "2 to 5" the same effects, an ability author must copy one effect list into four cases. There is also no way to say what should happen for every other value, so an unlisted value silently plays nothing.

Let a case cover an inclusive range by writing `max` next to `v`, and let a case be marked `default="true"` so that it runs when no other case matches, wherever it stands. Existing ability data must select the same cases as today and serialize without new attributes.

Today a Switch evaluates `branchValue` to an integer and walks `branches` in declaration order, comparing `branch.value == value`. The first equal case has its effects run through `RunEffectsAsAnimationHandle`. If nothing is equal, `Execute` returns a handle built from a null effect, which counts as done, so whoever waits continues immediately. The selection rule is therefore strict equality against one `long` per case, with no other outcome than "nothing happens".

That is thin for what ability data tends to switch on, which is probably things like stacks, levels or counts. Take a switch with `v="1"` and `v="2"` where the author wants the second look for anything from 2 to 5. With the present comparison a value of 3 equals neither case and yields the empty handle. The only remedy is to repeat the same effects under 3, 4 and 5, and those copies then have to be kept in step by hand. A value of 9 gives nothing, and no case can be written that catches every unlisted value.

I want two additions on `Branch`: an optional upper bound and a default marker. With `v="2" max="5"`, the value 3 satisfies 2 <= 3 <= 5 and that case runs. The value 5 also matches, since both ends are inclusive, and 6 does not. With a further case marked default, 6 and 9 land there. Without one, they still end in the finished handle, exactly as now.

The alternative that the code suggests for the fallback is a separate element on `BranchingEffect` beside `case`. I prefer a flag on the case itself. The data validator and the ability code both iterate over `branches`, and a default held elsewhere would be skipped by every such loop until someone remembered it. Kept in the array, its effects are at least reachable by code that walks all cases. For ranges, I considered turning `v` into an expression or a list in text form, but `value` is a public `long` that other code may read, so its type and meaning as the lower end should stay.

The upper bound has to be optional, because zero is a legitimate bound and cannot double as "not set". `XmlSerializer` does not accept a nullable number as an attribute, so I use the pattern that `branchValue` already follows: an ignored field, `maxValue`, with a string property that carries the attribute. The getter returns null when no bound exists, so the attribute is left out on writing. `XmlConvert` does the conversion, which keeps it culture independent, and `System.Xml` is already imported. The default flag gets `DefaultValue(false)` for the same reason, so cases that use neither feature serialize without new attributes.

The default case needs one careful decision. Its `v` will usually be omitted, which leaves `value` at 0. If the marked case also took part in normal matching, a switch value of 0 would hit it as though it were `v="0"`, and a real `v="0"` case further down would never run. So `Matches` returns false for a default case, and its `v` and `max` have no effect. The selection remembers the first default it passes and returns it only after every ordinary case has been tried, which makes its position irrelevant.

Among ordinary cases, declaration order keeps deciding. If ranges overlap, such as 1 to 4 followed by 3 to 6, the value 3 goes to the first one. That also lets an author put a specific `v="3"` ahead of a wider range. A case whose `max` is below its `v` can match nothing; I leave that as a harmless data mistake rather than throwing in the middle of combat. `Execute` passes -1 to `branchValue.Int`, probably as the result for an expression that cannot be evaluated, so such a switch would now reach the default case where one is given. That seems the sensible reading of a default.

For data that uses neither attribute, `maxValue` is null and the check collapses to value >= v and value <= v, which is the same as equality. The first match still wins and the unmatched result is still the done handle, so present abilities select as before.

I put the choice into a public `SelectBranch` on `BranchingEffect` rather than leaving it inside `Execute`. The ability code evaluates `branchValue` itself and loops over the cases, probably with its own equality test. It would not recognise ranges or the default, and it should be checked and moved onto this method before data relies on the new attributes there. The constructor comment on the null-effect handle also needs qualifying, since a missing match alone no longer leads to it.

Tests should pin down both ends of a range and the values just outside it, a default placed first that still yields to a later match, a default without `v` against a real `v="0"` case, overlapping ranges resolving to the earlier case, and null from `SelectBranch` when nothing fits. A serialization round trip should show that a plain case gains no `max` or `default` attribute and that both survive when set.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// A handle built with a null effect is done at once: IsDone is true and Wait returns Wait(0).
-	/// BranchingEffect relies on this when no case matches.
+	/// BranchingEffect relies on this when no case matches and it has no default case.
 	/// </summary>
 	public CombatAnimationHandle(EffectAnimationBase effect)
 	{
@@ -306,6 +306,10 @@
 	}
 }
 
+/// <summary>
+/// Runs the effects of one case, chosen by the evaluated value. A case covers v alone, or v
+/// through max when max is given. A default case runs only when no other case matches.
+/// </summary>
 [XmlType("Switch")]
 public class BranchingEffect : AbilityEffect
 {
@@ -313,7 +317,35 @@
 	{
 		[XmlAttribute("v")] 
 		public long value = 0;
+		
+		/// <summary>
+		/// Inclusive upper end of the range that starts at v. Null means the case covers v alone.
+		/// </summary>
+		[XmlIgnore]
+		public long? maxValue;
+		[XmlAttribute("max")]
+		public string maxValueString {
+			get => maxValue.HasValue ? XmlConvert.ToString(maxValue.Value) : null;
+			set => maxValue = XmlConvert.ToInt64(value);
+		}
+		
+		/// <summary>
+		/// Marks the case to run when no other case matches. Its v and max are ignored.
+		/// </summary>
+		[XmlAttribute("default")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool isDefault = false;
+		
 		public List<AbilityEffect> effects = new List<AbilityEffect>();
+		
+		public bool Matches(long value)
+		{
+			// An omitted v reads as 0, so a default case must not compete for that value.
+			if (isDefault) {
+				return false;
+			}
+			return value >= this.value && value <= (maxValue ?? this.value);
+		}
 	}
 	
 	[XmlElement("case")]
@@ -327,21 +359,37 @@
 		set => branchValue = new(value);
 	}
 	
+	/// <summary>
+	/// Cases are checked in declaration order and the first match wins. Without a match this gives
+	/// the first default case, wherever it stands, or null when there is none.
+	/// </summary>
+	public Branch SelectBranch(long value)
+	{
+		Branch fallback = null;
+		foreach (Branch branch in branches) {
+			if (branch.Matches(value)) {
+				return branch;
+			}
+			if (branch.isDefault && fallback == null) {
+				fallback = branch;
+			}
+		}
+		return fallback;
+	}
+	
 	public override CombatAnimationHandle Execute(AbilityInvocation call, CombatRunner runner, CombatUnit target, Expression amount, Expression.EvalContext context)
 	{
 		// Uses Default as the side, so only targetExpr can redirect a switch.
 		target = ResolveTarget(call, CombatAnimationPosition.Default, target, context);
 		context = context.SetVarCOW("TARGET", target);
 		var value = branchValue.Int(context, -1, true);
-		// Cases are checked in declaration order and the first one whose v equals the value wins.
-		foreach (Branch branch in branches) {
-			if (branch.value == value) {
-				return runner.RunEffectsAsAnimationHandle(branch.effects, call, amount, target, context);
-			}
-		}
-		
-		// No case matched, so return an already-done handle and let waiting callers continue
-		// immediately.
+		Branch branch = SelectBranch(value);
+		if (branch != null) {
+			return runner.RunEffectsAsAnimationHandle(branch.effects, call, amount, target, context);
+		}
+		
+		// No case matched and there is no default, so return an already-done handle and let
+		// waiting callers continue immediately.
 		return new CombatAnimationHandle(null as EffectAnimationBase);
 	}
 
